RenderImage writes temp TIFFs for the isolated worker but does not reliably clean them up. The file holding the target image is never deleted by the method, even after a successful render. If saving an image or the worker call fails, the annotation files stay behind as well. If the rendered result cannot be decoded, its file stays open. On a long-running host this slowly fills the temp directory. Every input file should be gone once the call returns or throws, the returned image must keep working, and a file that cannot be deleted must not fail a render.

RenderImage talks to the worker through files. It takes a name from PIMManager.GetUniqueTempFile, saves the target image there as TIFF, does the same for each annotation that has a SourceImage, sends the payload, and opens response.FinalImageFileName as the result. The files are the transport, so somebody has to own them, and at the moment ownership is only partly settled.

The result file is the one with a clear owner. It is opened with FileOptions.DeleteOnClose, so it disappears when the stream under the returned image closes. The annotation files are tied to the proxies: the comment above the ForEach says the proxies are disposed after the reply because the worker needs their temp files during Send, so ProxyAnnotation.Dispose probably deletes them. The target file has no such owner. Its path goes into TargetImageAsFilePath, the image is saved there, and nothing in the method touches it again.

The second half of the problem is that the clean-up which does exist sits on the straight path only. The ForEach over the proxies runs after Send returns normally. If Send throws, or if SaveToFile throws for the third annotation, control leaves before that line and the files already written stay on disk. An annotation whose own save fails is worse off still, because its proxy is added to the collection only after the save, so even a later sweep over the proxies would miss its half-written file.

A concrete case: one target image and two annotations, only one of them with a source image. Say the target goes to a.tmp, the source image to b.tmp, and the worker answers with c.tmp. Today a successful call leaves a.tmp behind, b.tmp is presumably removed by the proxy, and c.tmp goes when the stream closes. If Send throws, a.tmp and b.tmp both remain. With the new shape, a.tmp and b.tmp are deleted in both cases, and c.tmp behaves as before.

I want the method itself to know what it wrote, so I keep a local list of input files and put a name on it as soon as the name is handed out, before the save begins. That ordering is what makes a partial write recoverable. The saving and the Send call then sit inside a try whose finally disposes the proxies and walks the list. A name that was recorded but never written does no harm, since File.Delete does nothing when the file is absent.

The alternative the code hints at is to lean on the proxies entirely: move the ForEach into a finally and find some equivalent for the target. That still misses the annotation whose save fails, and it rests on what the proxy's Dispose does, which I would have to check. Deleting by recorded name is independent of that. If the proxy has already removed its file, the second delete is a no-op, so the two mechanisms can coexist without either having to know about the other.

Wrapping the whole existing body in a try would push an already nested loop one level deeper and bury the flow. I prefer to split the method by stage: one private method saves the target, one saves the annotations, one releases the input files, one opens the result. RenderImage then reads as save, send, release, open. The loop stays as it is apart from recording tiffFile, and the same payload object is passed through, so what the worker receives does not change.

One edge case decides how the deletion is written. The worker might annotate the target in place and return that same path as FinalImageFileName. Deleting every input blindly would then remove the result just before it is opened, turning a working render into a FileNotFoundException. So the release step receives the result name and skips a matching input. If the worker returns a.tmp in the example, a.tmp survives the release, is opened with DeleteOnClose, and goes away with the image.

I compare the file names rather than the full paths, ignoring case. The worker is another process and could spell the directory differently, for instance in its short form, and a missed match there would break a good render. A false match costs only one leftover file, and the names are meant to be unique, so that is the cheaper mistake. When Send fails the result name is still null; Path.GetFileName returns null for it, nothing matches, and every input is deleted.

Deletion has to be best effort. After a failed Send the worker could still be holding a file, and a virus scanner can do the same at any time. An exception from File.Delete inside the finally would replace the real error, or fail a render that succeeded. I therefore swallow IOException and UnauthorizedAccessException for each file and carry on with the next. Anything else still surfaces, because it would point to a mistake in our own code.

Releasing before opening the result keeps the present order, in which the proxies are disposed and only then is the stream created. That matters if a proxy's Dispose throws: no open stream is lost, because none exists yet. There is a small consequence on the failure path, though. The proxies are now disposed there too, so a throwing Dispose could hide the original exception. I accept that, since the same Dispose already runs on every successful call.

The result stream has its own gap. If Image.FromStream throws on a damaged file, nobody holds the stream, so the handle stays open until finalization and the file stays with it. Opening the result now disposes the stream on that path and rethrows. Because of DeleteOnClose, that one Dispose also removes the file. On success the stream is left open, as it must be, because the returned image may still read from it. If the open itself fails there is no stream to close, and I leave that case alone.

Callers see no change in signatures or in the image they get. RenderEngine simply constructs the renderer with no arguments, and that still holds. The visible difference is that input files no longer linger. OwnTempFileDisposal sits right above the method, which does not read it today; its contract still has to be checked, but the path of the target file is never given to the caller, so I do not see how anyone could be relying on cleaning it up. I leave the property untouched and describe the file lifetime in the class remarks.

Tests should pin the temp directory rather than the internals. Compare its contents before and after a successful render with the returned image disposed, then after a Send that throws, then after a second annotation whose SaveToFile throws midway; each should leave nothing new. A worker that returns the target path must still yield a readable image. A result that is not an image should raise the same exception as now and leave no file. Finally, holding one input open without delete sharing should not make the render fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Meldanix.Rendering.Annotations;
 using Meldanix.Rendering.Common;
@@ -14,6 +15,10 @@
     /// <see cref="ImageSaveProps.FileType"/>. Currently does not support creating a <see cref="PDFPage"/> 
     /// with annotations.
     /// </summary>
+    /// <remarks>
+    /// The temp files written for the worker are deleted before <see cref="RenderImage"/> returns or
+    /// throws. The file behind the returned image is deleted once the stream of that image closes.
+    /// </remarks>
     public class ProxyAnnotationRenderer : ProxyObject, IAnnotationRenderer
     {
         /// <summary>
@@ -55,6 +60,11 @@
         /// <inheritdoc />
         public IImage RenderImage(IAnnotationCollection annotations)
         {
+            // Each file is recorded here before it is written, so the clean-up also finds files
+            // that were only partly saved.
+            var inputFiles = new List<string>();
+            string resultFile = null;
+
             var payload = new ImageProperties
             {
                 ImageCommand = Common.Command.ProcessAnnotations,
@@ -65,15 +75,41 @@
                 }
             };
 
-            // get an image to be annotated as an on disk file
+            try
+            {
+                SaveTargetImage(annotations, payload, inputFiles);
+                SaveAnnotations(annotations, payload, inputFiles);
+
+                // render
+                var response = _worker.Send(payload);
+                resultFile = response.FinalImageFileName;
+            }
+            finally
+            {
+                ReleaseInputFiles(payload, inputFiles, resultFile);
+            }
+
+            return OpenResult(resultFile);
+        }
+
+        /// <summary>
+        /// Saves the image to be annotated to disk and points the payload at it.
+        /// </summary>
+        private static void SaveTargetImage(IAnnotationCollection annotations, ImageProperties payload, List<string> inputFiles)
+        {
             var imgFile = PIMManager.GetUniqueTempFile();
+            inputFiles.Add(imgFile);
             // The target image is handed to the worker as a file path, so it must be written as
             // TIFF before Send.
             payload.ProxyAnnotations.TargetImageAsFilePath = imgFile;
-
-            // Save this images to disk
             annotations.TargetImage.SaveToFile(new ImageSaveProps() { FileName = imgFile, FileType = ImageFileType.TIFF });
-
+        }
+
+        /// <summary>
+        /// Copies each annotation into its proxy form and adds it to the payload.
+        /// </summary>
+        private static void SaveAnnotations(IAnnotationCollection annotations, ImageProperties payload, List<string> inputFiles)
+        {
             // images are sent across the bridge as on disk temp files
             foreach (var annotation in annotations.Annotations)
             {
@@ -91,6 +127,7 @@
                     if (annotation.SourceImage != null)
                     {
                         var tiffFile = PIMManager.GetUniqueTempFile();
+                        inputFiles.Add(tiffFile);
                         // Save this images to disk
                         annotation.SourceImage.SaveToFile(new ImageSaveProps
                         {
@@ -102,17 +139,52 @@
                     payload.ProxyAnnotations.Annotations.Add(sendThisAnnotation);
                 }
             }
-
-            // render
-            var response = _worker.Send(payload);
-
-            // Proxy annotations are disposed after the worker replies, since the worker needs
-            // their temp files during Send.
+        }
+
+        /// <summary>
+        /// Disposes the proxy annotations and deletes the files that were written for the worker.
+        /// </summary>
+        private static void ReleaseInputFiles(ImageProperties payload, List<string> inputFiles, string resultFile)
+        {
+            // Proxy annotations are disposed after the worker replies or fails, since the worker
+            // needs their temp files during Send.
             payload.ProxyAnnotations.Annotations.ForEach(pa => pa.Dispose());
 
-            // Request the temp file for the annotated image
-            var stream = new FileStream(response.FinalImageFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, FileBufferSize, FileOptions.DeleteOnClose);
-            return Meldanix.Drawing.Image.FromStream(stream);
+            var resultName = Path.GetFileName(resultFile);
+            foreach (var inputFile in inputFiles)
+            {
+                // The worker may hand an input file back as its result, which is still to be
+                // opened. Names are compared since the worker may spell the directory differently.
+                if (string.Equals(Path.GetFileName(inputFile), resultName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(inputFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is still held must not fail the render or hide its error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the annotated image. Its temp file is deleted when the stream closes.
+        /// </summary>
+        private static IImage OpenResult(string resultFile)
+        {
+            var stream = new FileStream(resultFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, FileBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                return Meldanix.Drawing.Image.FromStream(stream);
+            }
+            catch
+            {
+                // No image took over the stream, so close it here to delete the file.
+                stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
